The authorize and capture commands each take a packed argument apart inline inside the command switch. Authorize does it for the MM/YYYY expiry and capture for each ITEM:BIN:QTY pick. Each one splits a string and indexes into the pieces in the middle of a long case body, and capture chains two projections that reuse one variable name for different things. This makes the switch hard to read, and neither rule can be looked at or exercised on its own. Each argument format should be turned into its object in one clearly named place. Every command must accept and reject exactly the same input as today and print the same output.

Main is one switch that reads the command name, then builds the authorizer's inputs straight from the positional arguments. Two of the cases also take apart a packed argument. In the authorize case, `var expiry = args[2].Split('/')` sits on its own line, and the `CCUser` initializer a few lines later indexes `expiry[0]` and `expiry[1]`. In the capture case, `args.Skip(3)` goes through `Select(pick => pick.Split(':'))` and then a second `Select` whose lambda parameter is also called `pick`. By then it is a string array, and it is indexed at 0, 1 and 2 to fill an `AtrLiteTrans`.

Neither step is hard, but each is spread across the case body. The same split-then-index pattern is written out twice in two styles. The switch reads as parsing detail rather than as "build inputs, call the authorizer, print". The capture chain is the worst of the two, because one name stands first for the raw argument and then for its pieces.

I want two small static helpers next to Main. `ParseCard(string token, string expiry)` splits the expiry on the slash and returns the `CCUser`. `ParsePick(string pick)` splits on the colon and returns the `AtrLiteTrans`, including the `Inventry.Get(...).Description1` lookup. The authorize call then passes `ParseCard(args[1], args[2])` as its first argument. The capture case becomes `capture.Transactions.AddRange(args.Skip(3).Select(ParsePick))`. The comments that describe each format, with their "07/2027" and "A100:B2:3" examples, move onto the helpers' summaries, because that is where the format now lives. The case bodies keep a short comment saying which argument is expected. The comment about the amount being parsed with the invariant culture stays where it is, since that parse is untouched.

I could go further and pull each whole case into its own method, so Main becomes a pure dispatcher. That would move almost every line of the file without removing any duplication. The awkward part is the unpacking, not the printing or the calls into the authorizer, so I am keeping the change to that. I am also not adding length checks on the split results. A malformed expiry or pick throws an exception today, and it should keep doing so. Changing how bad input fails is a separate decision.

Behaviour has to stay identical, so I checked the order of evaluation. Today, a missing `args[2]` fails at the split before anything else. With `ParseCard(args[1], args[2])`, `args[1]` is read first. But `args[2]` can only exist if `args[1]` does, so a short argument list still throws the same `IndexOutOfRangeException`. The card is still built before `decimal.Parse(args[3], ...)` runs, because it is the first argument of `GetAuthorization`, so a bad amount and a bad expiry fail in the same order as now. In capture, the projection is still lazy and is enumerated by `AddRange`. Each pick is split, its quantity parsed and its inventory entry fetched one by one in argument order, as before.

Two worked examples. With `authorize TOKEN 07/2027 12.50`, the current code splits "07/2027" into "07" and "2027" and builds a user with `ExpMonth` 7 and `ExpYear` 2027. `ParseCard` gives exactly the same user. With `capture 42 10.00 A100:B2:3`, both forms produce one transaction with Item "A100", CribBin "B2", Quantity 3 and the description of A100's inventory entry. A malformed expiry such as "7-2027" gives a one-element array, so parsing "7-2027" as the month throws `FormatException` under both versions.

`Select(ParsePick)` uses a method group. `ParsePick` has a single overload taking a string, so the compiler can pick the `Func<string, AtrLiteTrans>` form of `Select` without ambiguity. `System.Linq` is already imported for `Skip`, and no other import is needed. The helpers are private statics with new names, so nothing elsewhere can depend on them. The usage text, the exit codes 0 and 2, and every printed line stay exactly as they are.

A test should pin down that `ParseCard("T", "07/2027")` yields token "T", month 7 and year 2027. It should also check that "7-2027" still throws rather than defaulting. For `ParsePick`, a test should check the three fields from "A100:B2:3" and that a pick with only two parts throws. The description depends on the inventory lookup, so that part probably needs a known item in whatever inventory the test environment provides.

@@ -22,13 +22,11 @@
             switch (args.Length > 0 ? args[0] : string.Empty)
             {
                 case "authorize":
-                    // The expiry is split on the slash, so "07/2027" gives month 7 and year 2027;
-                    // the token, expiry and amount arguments must all be present.
-                    var expiry = args[2].Split('/');
+                    // The token, expiry and amount arguments must all be present.
                     // The amount is parsed with the invariant culture, so "12.50" means twelve and
                     // a half whatever the machine's locale is.
                     var result = authorizer.GetAuthorization(
-                        new CCUser { Token = args[1], ExpMonth = int.Parse(expiry[0]), ExpYear = int.Parse(expiry[1]) },
+                        ParseCard(args[1], args[2]),
                         new CCBatchTrans { TotalPrice = decimal.Parse(args[3], CultureInfo.InvariantCulture) });
                     Console.WriteLine("Status: {0}", result.Status);
                     Console.WriteLine("ConfirmationNumber: {0}", result.ConfirmationNumber);
@@ -42,16 +40,8 @@
                         TransactionId = int.Parse(args[1]),
                         AuthorizationAmount = double.Parse(args[2], CultureInfo.InvariantCulture)
                     };
-                    // Each argument after the amount is ITEM:BIN:QTY; "A100:B2:3" gives item A100,
-                    // bin B2 and quantity 3, and the description comes from the inventory entry
-                    // for that item.
-                    capture.Transactions.AddRange(args.Skip(3).Select(pick => pick.Split(':')).Select(pick => new AtrLiteTrans
-                    {
-                        Item = pick[0],
-                        CribBin = pick[1],
-                        Quantity = int.Parse(pick[2]),
-                        Description1 = Inventry.Get(pick[0]).Description1
-                    }));
+                    // Each argument after the amount is one ITEM:BIN:QTY pick.
+                    capture.Transactions.AddRange(args.Skip(3).Select(ParsePick));
                     Console.WriteLine(authorizer.CaptureTransaction(capture));
                     return 0;
                 case "void":
@@ -67,5 +57,31 @@
                     return 2;
             }
         }
+
+        /// <summary>
+        /// Builds the card holder from a token and an MM/YYYY expiry. The expiry is split on the
+        /// slash, so "07/2027" gives month 7 and year 2027.
+        /// </summary>
+        static CCUser ParseCard(string token, string expiry)
+        {
+            var parts = expiry.Split('/');
+            return new CCUser { Token = token, ExpMonth = int.Parse(parts[0]), ExpYear = int.Parse(parts[1]) };
+        }
+
+        /// <summary>
+        /// Turns one ITEM:BIN:QTY argument into a transaction line; "A100:B2:3" gives item A100,
+        /// bin B2 and quantity 3, and the description comes from the inventory entry for that item.
+        /// </summary>
+        static AtrLiteTrans ParsePick(string pick)
+        {
+            var parts = pick.Split(':');
+            return new AtrLiteTrans
+            {
+                Item = parts[0],
+                CribBin = parts[1],
+                Quantity = int.Parse(parts[2]),
+                Description1 = Inventry.Get(parts[0]).Description1
+            };
+        }
     }
 }
